When an anchor's washer sizes are incomplete, the washer simply disappears from the rectangular slab 3D view. The washer mesh comes back as null and the log shows nothing beyond the usual entry line, so nobody can tell bad size data from an anchor that has no washer. For every washer position (above the plate, stand-off with and without clamp, slotted), the log should carry an error naming the anchor's location and the size at fault. Anchors that have no washer at all should stay quiet, and the meshes themselves must not change.

Each of the four washer methods settles its size in the same way. It copies WasherThickness into a local. If there is a nut but WasherThickness is 0, it takes half of NutHeight as the thickness and writes WidthAcrossCorners into WasherOD. It then builds the washer only when both the thickness and WasherOD are greater than zero. When that test fails, washerMesh keeps its initial null and nothing says why.

The trouble is that this one failing test covers two very different situations. In one, the anchor really has no washer, and null is the correct answer. In the other, the data describes half a washer: a thickness without a diameter, or a nut height without a width to borrow. The second is a fault in the size data, and today it looks exactly like the first. The information line at the start of a method proves only that the method was entered.

The borrowing step makes the fault harder to trace. Because WasherOD is overwritten with WidthAcrossCorners, a perfectly good outer diameter can be replaced by zero just before the test. Anyone who later inspects WasherOD sees a 0 and goes looking for a washer diameter, while the value that is actually missing is the width of the nut. A useful message therefore has to know which route the sizes came from, not only what the final numbers are.

Take NutHeight 0.6, WasherThickness 0, WidthAcrossCorners 0 and WasherOD 1.25, with the anchor at X 4, Y 4. Under the present lines the local thickness becomes 0.3, WasherOD becomes 0, the test fails and GetWasherMesh returns null without a word. Under the new lines the thickness, WasherOD and the null result are the same, but the log also gets an error saying that no washer is built at X = 4, Y = 4, because WasherThickness is 0 and the nut gives the size, but WidthAcrossCorners is 0.

A second example takes the other route: WasherThickness 0.1 and WasherOD 0. Nothing is borrowed from the nut, since the thickness is not zero, and the test fails on the diameter. Today that is another silent null. With the change, the message says that WasherThickness is 0.1 but WasherOD is 0, which points straight at the washer's own diameter.

The smallest approach would be an else branch with a log call in each of the four methods. I decide against it because the message depends on whether the size was borrowed from the nut, so each method would need that distinction as well as the wording. That is four copies of a decision that has to stay identical, on top of a sizing block that already exists four times. One private method, TryGetWasherSize, that works out the size, judges it and reports it keeps the rule and its explanation together.

Throwing an exception for incomplete sizes is the other obvious candidate, and I think it is wrong here. The washer loop asks for GetWasherMesh and both stand-off variants for the points in AnchorPointList, and a throw at the first point would probably cost the user the rest of the drawing over one missing washer. Null is already the established answer for a washer that cannot be built, so I keep it and add the explanation beside it.

The delicate decision is when to stay quiet. After the borrowing step, a thickness of exactly zero means that WasherThickness is 0 and there is no positive NutHeight to derive a size from. That describes an anchor with neither part, and logging an error for it would bury the real faults. So a zero thickness returns false with no entry, even if WasherOD is positive.

That last clause deserves a reason, because a diameter without a thickness could also be read as half a washer. WasherOD is a shared member, and these very methods write a nut's width into it. A positive value may therefore be left over from an anchor handled earlier, so it is weak evidence that the present anchor should have a washer. For example, NutHeight 0, WasherThickness 0 and WasherOD 1 gives null today and still gives null, with no error. I would rather miss that odd combination than raise false alarms.

A negative WasherThickness is different. The borrowing step does not apply to it, because it asks for exactly 0, and no sound data contains such a value. It gets its own wording, which says that the thickness is less than zero, and it is reported whatever WasherOD holds. Once the zero and negative cases are dealt with, the remaining failure without a borrowed size is a positive thickness with an unusable diameter, and the last wording fits that.

I keep the write to WasherOD exactly as it is, even when it puts a zero there. It is tempting to skip it when WidthAcrossCorners is not positive, but then the first example would draw a washer 1.25 wide and 0.3 thick where none is drawn today. That is a change in the picture, not in the reporting, and other code may well read WasherOD afterwards. The comment in the shared method says plainly that the member is overwritten, so that side effect does not become hidden by the move.

Each method passes its own name, so the entry identifies which washer is missing: the one above the plate, one of the two stand-off ones, or the slotted one. The location comes from AnchorPoint.X and AnchorPoint.Y, the same coordinates the mesh is moved to. I log at the error level because incomplete sizes are a data fault, and an information entry would be lost among the entry lines. The cost is one error per affected washer each time its method is called, so a pattern of several anchors repeats the message with different coordinates. That is acceptable, as these methods already write a line on every call.

The four signatures, the null result and the extrusion that follows all stay the same, so callers need no adjustment. What a caller can notice is the additional error entry in the log. The opening comment of the source lists its helpers, so it gains a mention of the size check. The comment in GetWasherMesh about assigning WasherOD directly would no longer be accurate, and it is reworded to say that the size check may do so.

A test should pin down the size decision first: thickness 0.1 with diameter 1.25 yields a mesh and no error, and NutHeight 0.6 with WasherThickness 0 and WidthAcrossCorners 1 yields a 0.3 thick washer with WasherOD left at 1. It should then check that both incomplete examples return null and log one error each, naming the right member and position, and that the case with neither nut nor washer returns null and logs no error. Running the incomplete case through all four methods confirms that each reports under its own name.

@@ -1,8 +1,9 @@
 /*
  * Builds the Eyeshot meshes for one anchor position of the rectangular slab view: the anchor rod,
  * the nut and washer above the plate, the nut and washer below it for stand-off with or without
- * clamp, and the slotted nut and washer, plus a family check and a helper that marks slot
- * direction for 2D. Each mesh method reads shared dimension members such as NutHeight,
+ * clamp, and the slotted nut and washer, plus a family check, a washer size check that logs
+ * incomplete sizes, and a helper that marks slot direction for 2D. Each mesh method reads
+ * shared dimension members such as NutHeight,
  * WasherThickness, WidthAcrossCorners, BPThickness and BasePlateTop, and the selection held by
  * RectangularSlab.Instance. Each one builds a planar profile, extrudes it along Z and translates
  * it to the given point's X and Y, so callers pass the point once per part. Several methods
@@ -353,19 +354,12 @@
             {
                 "In function GetWasherMesh(): "
             }), LogType.INFORMATION);
-            // The local thickness may change below, but this method assigns WasherOD directly on
-            // the shared member.
-            double washerThickness = WasherThickness;
-
             Mesh washerMesh = null;
 
-            if (NutHeight > 0 && WasherThickness == 0)
-            {
-                washerThickness = NutHeight / 2;
-                WasherOD = WidthAcrossCorners;
-            }
-            // If either size is still zero or less, the method returns null.
-            if (washerThickness > 0.0 && WasherOD > 0.0)
+            // The size check may assign WasherOD on the shared member, and it logs incomplete
+            // sizes. When it fails, the method returns null.
+            double washerThickness;
+            if (TryGetWasherSize("GetWasherMesh", AnchorPoint, out washerThickness))
             {
                 // The circle is kept in the shared Washer member, and the other washer methods
                 // overwrite that same member.
@@ -377,6 +371,60 @@
                 washerMesh.Translate(AnchorPoint.X, AnchorPoint.Y, 0);
             }
             return washerMesh;
+        }
+
+        /// <summary>
+        /// Works out the washer size for one anchor position and tells whether a washer can be
+        /// built from it. Sizes that describe only part of a washer are logged as an error, so a
+        /// washer missing from the view can be traced to its data.
+        /// </summary>
+        /// <param name="methodName">The calling mesh method, named in the log.</param>
+        /// <param name="AnchorPoint">The anchor point.</param>
+        /// <param name="washerThickness">The thickness to extrude.</param>
+        /// <returns>True when the thickness and WasherOD are both greater than zero.</returns>
+        private bool TryGetWasherSize(string methodName, Point3D AnchorPoint, out double washerThickness)
+        {
+            washerThickness = WasherThickness;
+
+            // With a nut but no washer thickness, the washer becomes half the nut height with an
+            // outer diameter of WidthAcrossCorners. This overwrites the shared WasherOD.
+            bool sizedFromNut = NutHeight > 0 && WasherThickness == 0;
+            if (sizedFromNut)
+            {
+                washerThickness = NutHeight / 2;
+                WasherOD = WidthAcrossCorners;
+            }
+            if (washerThickness > 0.0 && WasherOD > 0.0)
+            {
+                return true;
+            }
+            // A thickness of zero means there is neither a washer nor a nut to size it from, so
+            // nothing is wrong. WasherOD is not consulted, because it may still hold the width of
+            // an earlier nut.
+            if (washerThickness == 0)
+            {
+                return false;
+            }
+
+            string reason;
+            if (sizedFromNut)
+            {
+                reason = "WasherThickness is 0 and the nut gives the size, but WidthAcrossCorners is " + WidthAcrossCorners;
+            }
+            else if (washerThickness < 0.0)
+            {
+                reason = "WasherThickness is " + washerThickness + ", which is less than zero";
+            }
+            else
+            {
+                reason = "WasherThickness is " + washerThickness + " but WasherOD is " + WasherOD;
+            }
+            Log.WriteLog(string.Concat(new object[]
+            {
+                "Error in function ", methodName, "(): no washer is built at X = ", AnchorPoint.X,
+                ", Y = ", AnchorPoint.Y, ", because ", reason
+            }), LogType.ERROR);
+            return false;
         }
 
         /// <summary> Creates the StandOff nut in the preinstall slab  when no clamp </summary>
@@ -440,15 +488,9 @@
             {
                 "In function GetStandOffWithoutClampWasherMesh(): "
             }), LogType.INFORMATION);
-            double washerThickness = WasherThickness;
-
             Mesh washerMesh = null;
-            if (NutHeight > 0 && WasherThickness == 0)
-            {
-                washerThickness = NutHeight / 2;
-                WasherOD = WidthAcrossCorners;
-            }
-            if (washerThickness > 0.0 && WasherOD > 0.0)
+            double washerThickness;
+            if (TryGetWasherSize("GetStandOffWithoutClampWasherMesh", AnchorPoint, out washerThickness))
             {
                 Washer = new Circle(Plane.XY, (WasherOD) / 2);
                 washerMesh = ((PlanarEntity)new Region(new ICurve[] { Washer }, Plane.XY, false))
@@ -519,14 +561,9 @@
             }), LogType.INFORMATION);
             // The stand-off is clamped the same way as for the rod and the clamp nut.
             var standOffDistance = StandOffDistance <= Constants.StandOffValue() ? StandOffDistance : Constants.StandOffValue();
-            double washerThickness = WasherThickness;
             Mesh washerMesh = null;
-            if (NutHeight > 0 && WasherThickness == 0)
-            {
-                washerThickness = NutHeight / 2;
-                WasherOD = WidthAcrossCorners;
-            }
-            if (washerThickness > 0.0 && WasherOD > 0.0)
+            double washerThickness;
+            if (TryGetWasherSize("GetStandOffWithClampWasherMesh", AnchorPoint, out washerThickness))
             {
                 Washer = new Circle(Plane.XY, (WasherOD) / 2);
                 washerMesh = ((PlanarEntity)new Region(new ICurve[] { Washer }, Plane.XY, false))
@@ -600,19 +637,11 @@
             }), LogType.INFORMATION);
             // This is the slotted counterpart of GetWasherMesh. It stores its circle in
             // SlottedWasher and may still overwrite the shared WasherOD.
-            double washerThickness = WasherThickness;
-
             Mesh washerMesh = null;
 
-            // With a nut but no washer thickness, the washer becomes half the nut height with an
-            // outer diameter of WidthAcrossCorners.
-            if (NutHeight > 0 && WasherThickness == 0)
-            {
-                washerThickness = NutHeight / 2;
-                WasherOD = WidthAcrossCorners;
-            }
-            // If either size is zero or less, the method returns null.
-            if (washerThickness > 0.0 && WasherOD > 0.0)
+            // When the size check fails, the method returns null.
+            double washerThickness;
+            if (TryGetWasherSize("GetSlottedWasherMesh", AnchorPoint, out washerThickness))
             {
                 SlottedWasher = new Circle(Plane.XY, (WasherOD) / 2);
                 washerMesh = ((PlanarEntity)new Region(new ICurve[] { SlottedWasher }, Plane.XY, false))
